The gamma, colour correction and saturation tests each judge a whole picture by one pixel whose scene value depends on the captured frame number. On some frames that pixel looks the same whether or not the setting took effect, so a broken setting can pass. Each setting is also tried at one strength only, and nothing shows that the picture starts out neutral or that hardware gamma can be switched off again. Make these tests judge the full first row of the small AOI, cover several strengths per setting, and check the neutral picture too. Keep the existing checks.

The pixel checks here rest on a scene that is a ramp. On row 0 the scene value of a pixel is its column plus the frame number, modulo 128, and in colour the scene is (v, 127 - v, 64). MonoPixel takes a column, captures a frame, works out that one scene value and hands back that one byte. AssertChroma does the same in colour for a single column. So each setting is proved or not by one sample, and which sample it is depends on the frame number.

That is weak because some scene values say nothing. Gamma has a fixed point at black. SoftwareGamma reads column 7, and if the frame number is 121 the scene value is 128 mod 128, which is 0. The expected byte is 255·√0 = 0, and an image with no gamma applied also shows 0. The test passes whether the setting works or is ignored.

Colour has a worse spot in the middle of the ramp, where the scene is almost grey and there is hardly any chroma to scale. Saturation reads column 3. With frame number 60 the scene value is 63 and the scene colour is (63, 64, 64). Its luma is about 63.70, so with factors 1.5 and 0.5 the expected colour comes to about (63.35, 63.79, 64.15), which rounds to (63, 64, 64). That is the untouched scene colour exactly. ColorCorrection at column 11 meets the same value at frame number 52, where red should be about 62.4 against 63 untouched, and a comparison that has to allow for rounding can barely separate those.

The frame numbers a test run meets may well be small and steady, so these spots may never come up in practice. I still don't want a check's strength to hang on that. Even on a good frame, one sample only says that the curve passes through one point. A table that is right at one entry and wrong elsewhere would go through unnoticed.

The constructor already sets a row 64 pixels wide, and that is the natural remedy. One row covers 64 neighbouring scene values, half of everything the ramp contains. Wherever that window falls, it includes values around thirty steps or more away from the grey spot at 63, and only one value in it can be 0. Checking the whole row of the same frame removes the blind spots without capturing more often for that check.

With frame number 60 and saturation 150/50, the last column has scene value 123 and scene colour (123, 4, 64). The expected colour there is about (85, 22, 73). An ignored setting now misses red by 38 levels and blue by 9. In the gamma case with frame number 121, column 0 has scene value 121 and the expected byte is 176, against 121 for an untouched image.

I could have picked a better column from the frame number, aiming at a scene value with strong chroma. That would cure the blind spots, but it still tests one point and adds logic that has to be trusted. Comparing a row against a second frame captured with neutral settings is another option, but the frame number moves on between captures, so the formula is needed anyway. Walking the row keeps the existing arithmetic and only repeats it.

For grey I replace the single-pixel helper with one that takes the expected curve as a function of the scene value, fills an expected and an actual row and compares them in one assertion. The comparison stays exact after rounding, as it is now. Comparing whole arrays also means that a failure can point at the position where the rows part. For colour I keep the per-pixel calculation and put a loop over the row in front of it, so one captured frame serves all 64 pixels. The width becomes a named constant that the constructor uses as well, so the AOI and the loops cannot drift apart.

The second gap is the range of settings. Software gamma is checked on pixels at 200 only, and a square root there would also come from code that ignores the number and always applies a root. I add cases at 50, 100 and 400 with exponent 100 / setting, which gives the existing square root at 200. For a scene value of 100 the expected bytes are 39, 100 and 202, so the three cases darken, leave alone and brighten. The general exponent is my inference from the value at 200 and the neutral default, but it is the only simple reading that fits both.

Colour correction gets factors 0, 0.5 and 1 with the same rule the present test states, a chroma scale of one plus the factor. Factor 0 should therefore show the scene unchanged, and the other two show that the strength really follows the number. I take 0 and 1 to be the ends of the accepted range.

Saturation deserves separate axes. The existing 150/50 case moves both at once. With 200/100 only B - Y is doubled, with 100/200 only R - Y, and 50/150 is the mirror image of the present case. Swapped axes or an axis that leaks into the other show up immediately. Each case then sets 100/100 and expects the scene colours back, so a value that sticks is caught as well. A setting of 200 is probably the top of what the camera accepts, so these cases lean on the limit being inclusive.

I also want the starting point pinned. The new gamma and correction cases check the plain scene before they set anything. If a default were not neutral, the failure would then appear at that line and not look like a wrong curve. HardwareGamma gets the matching check at the other end: it is switched off, read back as off, and the row must be the scene again. Today only switching on is tested.

There are a few edges to consider. At double chroma, red falls below zero at the dark end of the ramp, so the expectation must be clamped to what a byte can hold. The current factor of 1.8 already drives red negative at low scene values, so this is nothing new in kind. Exact equality for grey needs expected values that don't sit on a rounding tie; at 50 the curve is v²/255, which can never end in exactly one half, and the whole numbers at 100 are safe too.

Several of these tests now capture more than one frame, and the colour ones request an image more than once. The base class helpers probably allow that, since they hand out a frame number per capture, but it is worth confirming when the tests are first run. Nothing outside this class is affected, because both helpers are private, and the existing test names stay. The comment at the top names the old grey helper and speaks of row 0 loosely, so it has to name the new one and say that every pixel of the row is checked.

@@ -1,9 +1,9 @@
 /*
  * Tests gamma, colour conversion, colour correction, colour temperature and saturation on camera
  * 1. Each is set, read back and, where it changes pixels, checked against a frame whose expected
- * values are computed from the scene formula and the captured frame number. MonoPixel checks grey
- * values and AssertChroma checks colour values, both on row 0 of the small AOI set by the
- * constructor. Range limits are probed with a value just outside them, which must return
+ * values are computed from the scene formula and the captured frame number. AssertGrey checks grey
+ * values and AssertChroma checks colour values, both on every pixel of row 0 of the small AOI set
+ * by the constructor. Range limits are probed with a value just outside them, which must return
  * InvalidParameter.
  */
 using System;
@@ -21,21 +21,39 @@
         /// <summary>
         /// This runs after the base constructor has opened camera 1. Its status is not asserted.
         /// </summary>
-        public ColorTests() => cam.Size.AOI.Set(0, 0, 64, 16);
-
-        private byte MonoPixel(int x, out int v)
+        public ColorTests() => cam.Size.AOI.Set(0, 0, RowWidth, 16);
+
+        // One row shows 64 neighbouring scene values, half of the 128 in the ramp. Single values can
+        // prove nothing: black stays black under any gamma, and v = 63 is almost free of chroma.
+        private const int RowWidth = 64;
+
+        // every grey pixel of row 0 of one frame must be curve(v), rounded, for its scene value v
+        private void AssertGrey(Func<double, double> curve)
         {
             byte[] px = MonoFrame(out ulong n);
-            // On row 0, y is 0, so the scene value is (x + n) mod 128. px[x] is read as the pixel
-            // in the first row.
-            v = (int)((ulong)x + n) % 128;
-            return px[x];
+            int[] expected = new int[RowWidth], actual = new int[RowWidth];
+            for (int x = 0; x < RowWidth; x++)
+            {
+                // On row 0, y is 0, so the scene value is (x + n) mod 128. px[x] is read as the
+                // pixel in the first row.
+                int v = (int)((ulong)x + n) % 128;
+                expected[x] = (int)Math.Round(curve(v));
+                actual[x] = px[x];
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        // every colour pixel of row 0 of one frame; factors of 1 expect the scene colours themselves
+        private void AssertChroma(double ku, double kv)
+        {
+            int id = Frame(ColorMode.RGB8Packed, out ImageInfo info);
+            for (int x = 0; x < RowWidth; x++)
+                AssertChromaPixel(id, info, x, ku, kv);
         }
 
         // the colour pixel at (x, 0) (GetValues counts from 1) and the expected one after scaling B - Y by ku and R - Y by kv
-        private void AssertChroma(int x, double ku, double kv)
-        {
-            int id = Frame(ColorMode.RGB8Packed, out ImageInfo info);
+        private void AssertChromaPixel(int id, ImageInfo info, int x, double ku, double kv)
+        {
             cam.Image.GetValues(id, ColorMode.RGB8Packed, x + 1, 1, out int r, out int g, out int b);
             // Y is the luma of the scene colour (v, 127 - v, 64) with weights 0.299, 0.587 and
             // 0.114. For example, if v were 3, Y = 0.897 + 72.788 + 7.296 ≈ 80.98.
@@ -63,10 +81,22 @@
             Assert.Equal(Status.InvalidParameter, cam.Gamma.Software.Set(1001));
             cam.Gamma.Software.Get(out int gamma);
             Assert.Equal(200, gamma);
-            byte p = MonoPixel(7, out int v);
-            // The expected pixel is 255·√(v/255), the curve expected at a setting of 200. For
+            // Each expected pixel is 255·√(v/255), the curve expected at a setting of 200. For
             // example, v = 64 gives 255 × 0.501 ≈ 128.
-            Assert.Equal((int)Math.Round(255 * Math.Sqrt(v / 255.0)), p);
+            AssertGrey(v => 255 * Math.Sqrt(v / 255));
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(400)]
+        public void SoftwareGammaCurve(int setting)
+        {
+            // Before anything is set, the frame shows the scene itself.
+            AssertGrey(v => v);
+            Assert.Equal(Status.Success, cam.Gamma.Software.Set(setting));
+            // The exponent is 100 / setting: 50 darkens, 100 changes nothing and 400 brightens.
+            AssertGrey(v => 255 * Math.Pow(v / 255, 100.0 / setting));
         }
 
         [Fact]
@@ -86,9 +116,13 @@
             Assert.Equal(Status.Success, cam.Gamma.Hardware.SetEnable(true));
             cam.Gamma.Hardware.GetEnable(out bool on);
             Assert.True(on);
-            byte p = MonoPixel(9, out int v);
-            // With hardware gamma enabled, the expected pixel follows the exponent 1/2.2 instead.
-            Assert.Equal((int)Math.Round(255 * Math.Pow(v / 255.0, 1 / 2.2)), p);
+            // With hardware gamma enabled, the expected pixels follow the exponent 1/2.2 instead.
+            AssertGrey(v => 255 * Math.Pow(v / 255, 1 / 2.2));
+            Assert.Equal(Status.Success, cam.Gamma.Hardware.SetEnable(false));
+            cam.Gamma.Hardware.GetEnable(out on);
+            Assert.False(on);
+            // Once it is switched off, the frame shows the scene itself again.
+            AssertGrey(v => v);
         }
 
         [Fact]
@@ -121,7 +155,19 @@
             Assert.Equal(ColorCorrectionMode.EnableNormal, mode);
             Assert.Equal(0.8, factor);
             // Factor 0.8 is checked as a chroma scale of 1.8, one plus the factor, on both axes.
-            AssertChroma(11, 1.8, 1.8);
+            AssertChroma(1.8, 1.8);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        public void ColorCorrectionFollowsFactor(double factor)
+        {
+            // Before anything is set, the frame shows the scene colours.
+            AssertChroma(1, 1);
+            Assert.Equal(Status.Success, cam.Color.Correction.Set(ColorCorrectionMode.EnableNormal, factor));
+            AssertChroma(1 + factor, 1 + factor);
         }
 
         [Fact]
@@ -150,7 +196,20 @@
             cam.Saturation.Get(out int u, out int v);
             Assert.Equal(new[] { 150, 50 }, new[] { u, v });
             // Saturation 150/50 is checked as B - Y scaled by 1.5 and R - Y by 0.5.
-            AssertChroma(3, 1.5, 0.5);
+            AssertChroma(1.5, 0.5);
+        }
+
+        [Theory]
+        [InlineData(200, 100)]
+        [InlineData(100, 200)]
+        [InlineData(50, 150)]
+        public void SaturationAxesAreSeparate(int u, int v)
+        {
+            Assert.Equal(Status.Success, cam.Saturation.Set(u, v));
+            AssertChroma(u / 100.0, v / 100.0);
+            // 100/100 is neutral and must bring the scene colours back.
+            Assert.Equal(Status.Success, cam.Saturation.Set(100, 100));
+            AssertChroma(1, 1);
         }
     }
 }
